Code that reacts to a login change can only see the user who has just logged in. It cannot tell a first login from an account switch, or know whose state to clean up. Make the replaced user available to it, leaving existing subscribers unaffected.

AfterUserChanged is raised with no arguments, and by then the new user and settings are already stored. A handler that reads UserInfo therefore always gets the incoming user. If u1 is logged in and u2 takes over, the handler sees u2 and nothing about u1. On a first login as u1 it sees u1 and cannot tell that nobody was there before. Anything tied to the outgoing user has to be remembered by each subscriber separately.

The obvious alternative is to pass the old user through the event, but that changes the UserChangedEventHandle signature. Existing subscribers attach parameterless handlers, including a `() =>` lambda, so they would stop compiling. A second event raised before the switch would give two notifications to keep in order. A read-only static property next to UserInfo fits how handlers already get their data and leaves the event untouched.

The value has to be captured before UserInfo is overwritten, and the account comparison is already made early for the same reason. I take it only when isAfterUserChanged is true. With logins u1, u2, u2 the property reads null, then u1, then still u1; copying on every call would make the third login report u2 as its own predecessor. After switching back to u1 it reads u2. The raise condition stays as it is, so the event fires exactly when it does today.

Two limits remain. The property keeps a reference, not a copy, so it relies on each login bringing its own user object; that is probably so but should be checked in the login code. And if a login throws after UserInfo has been replaced but before it completes, the next attempt may report that unfinished user as the previous one. A test should pin down null inside the handler on first login, the old user inside the handler on a switch, and an unchanged value when the same account logs in again.

@@ -88,6 +88,13 @@
         public static AuthInfo.MUserDefine UserInfo { get; private set; }
 
         /// <summary>
+        /// 最近一次切换账号之前的登录用户，首次登录时为 null
+        /// Already set when AfterUserChanged is raised; logging in again with the same account
+        /// leaves it unchanged.
+        /// </summary>
+        public static AuthInfo.MUserDefine PreviousUserInfo { get; private set; }
+
+        /// <summary>
         /// 登陆账号包括：账户、口令等相关信息
         /// </summary>
         public static MLoginCache UserConfig { get; private set; }
@@ -193,6 +200,13 @@
             // yields null, which differs from any non-null account name, and the event fires.
             bool isAfterUserChanged = UserConfig?.AccountName != myLoginInfo.AccountName;
 
+            // Taken while UserInfo still holds the outgoing user. A repeated login with the same
+            // account is not a switch, so it keeps the earlier value.
+            if (isAfterUserChanged)
+            {
+                PreviousUserInfo = UserInfo;
+            }
+
             AuthInfo.BUserPopedom myUserPopedom = new AuthInfo.BUserPopedom();
             #endregion
 
@@ -227,8 +241,9 @@
             #endregion
 
             #region 5. 如果切换过用户，则触发一次登陆用户更改事件
-            // Raised after the new user and settings are stored, so handlers already see them; the
-            // handlers run synchronously on this thread.
+            // Raised after the new user and settings are stored, so handlers already see them, and
+            // PreviousUserInfo holds the user they replace; the handlers run synchronously on this
+            // thread.
             if (m_AfterUserChanged != null && isAfterUserChanged)
             {
                 m_AfterUserChanged();
